The ad wrapper repeats itself. The code that builds an ad request appears in three places, and the banner copy disagrees with the other two. The interstitial and rewarded loads add the configured test device only when one is set. The banner always adds it, even when the setting is empty. The "invoke the stored one-shot callback, then clear it" pattern is also copied into five event handlers with inconsistent formatting. I'd like one request-building rule shared by all ad types and one way of firing stored callbacks. The banner should follow the same test-device rule as the other ads.

Three methods build an `AdRequest`: `LoadRewardedBasedAd`, `LoadInterstitialAd` and `LoadBannerAd`. The first two each carry the same nine-line block. They check `string.IsNullOrEmpty` on `SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID` and build a plain request when the ID is empty, or one with `AddTestDevice` when it is set. `LoadBannerAd` has a one-liner that calls `AddTestDevice` unconditionally. So the banner is the odd one out. When the test device ID is null or empty, the other two ads skip the test device, but the banner still hands that empty or null value to the SDK. Nothing in the file explains the difference, so it reads as a copy that missed the later refinement.

The second repetition is the callback handling. `OnBannerViewAdLoaded`, `OnInstertitialAdLoaded`, `OnRewardBasedAdLoaded`, `OnRewardBasedAdFailedToLoad` and `OnRewardBasedAdClosed` all do the same thing with a different field. Each checks the stored `Action` for null, invokes it, then sets the field to null. The copies differ only in spacing, trailing tabs and whether there is a space after `if`. That is the kind of variation that hides a real difference when someone edits one copy and not the others.

For the request, I want one private method, `BuildAdRequest`, that reads the test device ID once. It starts an `AdRequest.Builder`, adds the test device only when the ID is non-empty, and returns `Build()`. The existing code already chains `AddTestDevice(...).Build()`, so `AddTestDevice` returns the builder. Reassigning the builder and building at the end uses the library exactly as the file already does. All three load sites then pass `BuildAdRequest()` directly. `LoadRewardedBasedAd` passes it as the first argument to `rewardBasedVideoAd.LoadAd` together with the rewarded unit ID, and the other two pass it to their single-argument `LoadAd`.

I considered keeping the banner's unconditional behaviour and giving the helper a flag. That would preserve the inconsistency behind a parameter nobody would understand later. The interstitial and rewarded paths show the intended rule: a test device only when one is configured. So the banner joins them, and the task names this. It is the one observable difference this work introduces.

For the callbacks, I want a private `InvokeAndClear(ref Action callback)`. Passing the field by `ref` lets one method both read and clear any of the five fields. C# allows `ref` on instance fields of a class, so each handler shrinks to a single call. I keep the present order exactly: check for null, invoke, then assign null through the reference. A version that copies the delegate to a local and clears the field before invoking would look tidier. But it would change behaviour when a callback assigns a new callback to the same field while it runs. Today that newly assigned value is wiped by the trailing `= null`. With `ref`, the trailing assignment writes to the field itself, so it still wipes it. Copying first would keep it. I don't want that difference hidden inside a cleanup.

A concrete case matters here. `ShowInterstitialVideo` stores itself in `onInterstitialAdLoaded` when the ad is not ready. When `OnInstertitialAdLoaded` fires, the callback calls `ShowInterstitialVideo`. `IsLoaded()` is probably true by then, so it shows the ad without reassigning the field, and the field then goes to null. Through the helper the sequence is identical. `InvokeAndClear` sees a non-null `onInterstitialAdLoaded`, invokes it, and nulls the field. After that the log line and the reset of `interstitialAdReloadAttempCount` to 0 run as before, because they stay in the handler after the call.

I am deliberately not routing `OnRewardedVideoCompletedRoutine` through the helper. That routine invokes `onRewardedVideoCompleted` without a null check, after a 0.1 second wait, and only starts when `OnRewardBasedAdRewarded` found the field non-null. Using the helper there would quietly add a guard against the field being cleared during the wait. That is a behaviour change with its own question attached, and it does not belong in a deduplication. The interstitial reload scheduling in the failed and closed handlers is also a single line in each place, so I leave it alone.

Now the examples. Take a config whose `adSystemTestDeviceID` is a non-empty ID. Today all three loads request with that test device. After the change `BuildAdRequest` sees a non-empty string and adds it, so all three still do. Now take a config where the ID is empty. Today the interstitial and rewarded requests carry no test device, and the banner request calls `AddTestDevice` with the empty value. After the change all three build a plain request. That difference is confined to `LoadBannerAd`, and both `Init` and `ShowBanner`'s reload path go through it.

Edge cases. A null test device ID takes the same branch as an empty one, because `IsNullOrEmpty` covers both. For the banner that removes a possible null handed to the SDK. The helper reads the config each time it is called, just as the current code does at each site. If the config changes at runtime, later requests still pick up the new value. Each handler's surrounding statements stay where they are. The `bannerView.Hide()` and `isBannerViewLoaded = true` lines still run before the callback. The warning log in the rewarded failure handler still runs before its callback.

Nothing outside this class changes. `ShowInterstitialVideo`, `ShowBanner`, `LoadRewardedBasedAd` and `ShowRewardedVideo` keep their signatures and defaults. The garage state calls `ShowInterstitialVideo` and the level setup calls `ShowBanner`, and both compile and behave as today. The new members are private. The class comment and the inline comments still describe the behaviour correctly. The one about the banner staying hidden after loading still holds, because `OnBannerViewAdLoaded` keeps its hide-then-flag order. No stored format or server setting is touched. The ad unit IDs are still read from `Config` at the same sites.

A test should pin down a few things. The request built with an empty or null test device ID has no test devices, and one built with a set ID has exactly that one, for all three ad types. Each stored callback fires once per matching event and is gone afterwards. A second load event with no new callback does nothing. A callback that reassigns its own field during invocation still ends with the field cleared, which confirms the helper kept the original invoke-then-clear order.

@@ -107,16 +107,7 @@
         this.onRewardBasedVideoAdLoaded = onRewardBasedVideoAdLoaded;
         this.onRewardBasedAdFailedToLoad = onRewardBasedAdFailedToLoad;
         rewardBasedVideoAd = RewardBasedVideoAd.Instance;
-        AdRequest adRequest;
-        if (string.IsNullOrEmpty(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID))
-        {
-            adRequest = new AdRequest.Builder().Build();
-        }
-        else
-        {
-            adRequest = new AdRequest.Builder().AddTestDevice(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID).Build();
-        }
-        rewardBasedVideoAd.LoadAd(adRequest, SingletonScriptableObject<Config>.Instance.AdSystemRewardedID);
+        rewardBasedVideoAd.LoadAd(BuildAdRequest(), SingletonScriptableObject<Config>.Instance.AdSystemRewardedID);
     }
 
     public void ShowRewardedVideo(Action onRewardedVideoCompleted, Action onRewardedVideoHidden = null)
@@ -138,10 +129,24 @@
 	#endregion
 
 	#region Non public methods
+	/// <summary>
+	/// Builds the request shared by every ad type; the configured test device is added only
+	/// when one is set.
+	/// </summary>
+	AdRequest BuildAdRequest()
+	{
+		string testDeviceID = SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID;
+		AdRequest.Builder builder = new AdRequest.Builder();
+		if (!string.IsNullOrEmpty(testDeviceID))
+		{
+			builder = builder.AddTestDevice(testDeviceID);
+		}
+		return builder.Build();
+	}
+
 	void LoadBannerAd()
-	{		
-		AdRequest adRequest = new AdRequest.Builder().AddTestDevice(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID).Build();
-		bannerView.LoadAd(adRequest);
+	{
+		bannerView.LoadAd(BuildAdRequest());
 	}
 
 	void OnBannerViewAdLoaded(object sender, EventArgs args)
@@ -149,11 +154,7 @@
 		// Hidden right after loading, so the banner appears only through ShowBanner.
 		bannerView.Hide();
 		isBannerViewLoaded = true;
-		if (onBannerAdLoaded != null)
-		{
-			onBannerAdLoaded();
-		}		
-        onBannerAdLoaded = null;
+		InvokeAndClear(ref onBannerAdLoaded);
     }
 
     void LoadInterstitialAd()
@@ -163,26 +164,12 @@
         {
             return;
         }
-        AdRequest adRequest;
-        if (string.IsNullOrEmpty(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID))
-        {
-            adRequest = new AdRequest.Builder().Build();
-        }
-        else
-        {
-            adRequest = new AdRequest.Builder().AddTestDevice(SingletonScriptableObject<Config>.Instance.adSystemTestDeviceID).Build();
-        }
-
-        interstitialAd.LoadAd(adRequest);
+        interstitialAd.LoadAd(BuildAdRequest());
     }
 
     void OnInstertitialAdLoaded(object sender, EventArgs args)
     {
-		if(onInterstitialAdLoaded != null)
-		{
-			onInterstitialAdLoaded();
-		}
-		onInterstitialAdLoaded = null;
+		InvokeAndClear(ref onInterstitialAdLoaded);
 		Debug.LogWarning("OnInstertitialAdLoaded");
 		// A successful load ends the attempt chain, so later failures or a close get the full
 		// retry budget again.
@@ -212,21 +199,13 @@
     
 	void OnRewardBasedAdLoaded(object sender, EventArgs args)
     {        
-		if (onRewardBasedVideoAdLoaded != null)
-		{
-			onRewardBasedVideoAdLoaded();
-		}		
-        onRewardBasedVideoAdLoaded = null;
+        InvokeAndClear(ref onRewardBasedVideoAdLoaded);
     }
 
     void OnRewardBasedAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
     {
         Debug.LogWarning(args.Message);
-        if (onRewardBasedAdFailedToLoad != null)
-        {
-            onRewardBasedAdFailedToLoad();
-        }
-        onRewardBasedAdFailedToLoad = null;
+        InvokeAndClear(ref onRewardBasedAdFailedToLoad);
     }
 
     void OnRewardBasedAdRewarded(object sender, GoogleMobileAds.Api.Reward args)
@@ -241,11 +220,20 @@
 
     void OnRewardBasedAdClosed(object sender, EventArgs args)
     {
-		if(onRewardedVideoHidden != null)
-		{
-			onRewardedVideoHidden();
-		}
-		onRewardedVideoHidden = null;
+		InvokeAndClear(ref onRewardedVideoHidden);
+    }
+
+    /// <summary>
+    /// Runs a stored one-shot callback if there is one, then clears the field. The field is
+    /// cleared after the call, so a callback stored into it during the call is dropped too.
+    /// </summary>
+    void InvokeAndClear(ref Action callback)
+    {
+        if (callback != null)
+        {
+            callback();
+        }
+        callback = null;
     }
 
 	IEnumerator OnRewardedVideoCompletedRoutine()
